When a video function mode reply is refused, the caller gets the same PARAMETER_ERROR whether the reply had the wrong number of parameters, a parameter that is not an integer, or a mode outside 0 to 2. When a reply is accepted, the result carries only success, so the mode can be learned only through the dispatcher. Let code holding the response object read, for the latest reply, the accepted mode or the specific reason for refusal, an unsupported model included. Results, error codes, the exception and what is dispatched must stay as they are.

The handler makes three separate decisions about a reply and then throws that knowledge away. A wrong parameter count, a parameter that `int.TryParse` refuses, and a mode below 0 or above 2 all end in the same statement, which builds a result from the command and `PARAMETER_ERROR`. Whoever receives it has the raw command and a general code, and would have to repeat the parsing to find out which check failed. That matters because the cases point at different faults: a wrong count suggests a framing or format problem, while an integer outside the range suggests a device reporting a mode this code does not know.

The accepting side has a similar gap. The parsed value lives in the local `mode`, and according to the header comment it is sent under VIDEO_FUNCTION/VIDEO_FUNCTION_MODE. The object itself keeps only `Model`, the product ID and the private dispatcher near the top of the class, with nothing about the reply it has just handled. Code that owns the response object and wants the mode must therefore go through the dispatcher for a number this class already held.

I want the object to describe the latest reply with two read-only facts: `AcceptedMode`, a nullable int, and `Rejection`, an enum naming the check that refused. The obvious alternative is to add finer members to the shared error code enum, or a mode field to the result type. Both are probably used by many other handlers, and a caller that compares against `PARAMETER_ERROR` would stop matching if the code became more specific. Keeping the detail on this class leaves the returned result as it is and limits the addition to the one place that knows what the checks mean.

The enum is nested, so its general name, `RejectionReason`, does not land in the shared namespace. Its members follow the checks: `ParameterCount`, `NotAnInteger` and `OutOfRange`, plus `UnsupportedModel` for the default branch and `None`. Before any reply has arrived, `AcceptedMode` is null and `Rejection` is `None`; after a refusal the mode is null with a real reason; after an acceptance the mode has a value and the reason is `None`. The three situations can be told apart without a further flag.

I have to choose whether a refused reply leaves the previous mode in place. I clear it, because both properties are meant to speak about the same reply. Holding mode 1 next to an `OutOfRange` reason would leave the reader guessing whether 1 came from the refused message. A caller that wants the last good value can keep it. To stop the two from drifting apart, every refusal goes through `RecordRejection`, which writes both, and the three parameter checks share `RefuseParameter`, which records the reason and then builds the same `PARAMETER_ERROR` result as today.

Two replies show the difference. With the single parameter 3, the range condition holds, and today the caller gets `PARAMETER_ERROR` and nothing else; with the new lines it gets the same result, `AcceptedMode` is null and `Rejection` is `OutOfRange`. With the single parameter 2, the condition is false and the value goes on to be dispatched as now, but `AcceptedMode` is 2 and `Rejection` is `None`. A parameter of 99999999999 does not fit an int, so it is reported as `NotAnInteger`, not as `OutOfRange`; I say so in a comment on that member, since the name alone could mislead.

Order matters on the accepting path. I set both properties after the last check and before the value is dispatched, so a subscriber that runs during dispatch and looks at this object finds the mode it is being told about, not the one before. The consequence is that an exception from a subscriber leaves `AcceptedMode` set. That seems right to me, because the reply did pass validation. On an unsupported model the reason is recorded just before the `ArgumentException`, which is still thrown with no message, so code that catches it can read why.

There are limits I accept. The two properties are written one after the other without a lock, so an object shared between threads could show a mixed pair; whether anyone shares one still has to be checked. If `ConvertCommandToParameters` itself throws, neither property is touched and they still describe the reply before it. The header comment needs a sentence on the new properties, as it is the summary of what the class offers.

A test should pin down each reason with its own input: no parameter, two parameters, a word, -1, 3, and a model outside the supported ones. Each of the parameter cases should also assert that the result still carries `PARAMETER_ERROR` and that nothing is dispatched. The accepted values 0, 1 and 2 should each appear in `AcceptedMode`, with 0 worth its own assertion because it must not be confused with null. The last case is a sequence on one object: accept 1, refuse 3, accept 2, checking both properties after every step.

@@ -2,7 +2,8 @@
  * Validates a video function mode reply and dispatches it for MSD62-family models only. Response
  * picks the handler from the model stored at construction. ResponseInMSD62Series needs exactly one
  * parameter between 0 and 2, and it sends that value under VIDEO_FUNCTION/VIDEO_FUNCTION_MODE at
- * the fixed index 1.
+ * the fixed index 1. AcceptedMode and Rejection describe the latest reply: the mode that passed, or
+ * the check that refused it.
  */
 using System;
 
@@ -10,7 +11,26 @@
 {
     public class GetVideoFunctionModeResponse : IResponse
     {
+        // The check that refused a reply.
+        public enum RejectionReason
+        {
+            None,
+            UnsupportedModel,
+            // Zero parameters, or two or more.
+            ParameterCount,
+            // The parameter does not parse as an int. Numbers too large for an int land here too.
+            NotAnInteger,
+            // An int other than 0, 1 and 2.
+            OutOfRange
+        }
+
         public ProductModel Model { get; private set; }
+
+        // Mode of the latest reply. Null when that reply was refused, or when none has arrived yet.
+        public int? AcceptedMode { get; private set; }
+
+        // Why the latest reply was refused. None when it was accepted, or when none has arrived yet.
+        public RejectionReason Rejection { get; private set; }
 
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
@@ -42,10 +62,25 @@
                 default:
                     // Other models, the FDX family included, get an ArgumentException instead of a
                     // result.
+                    RecordRejection(RejectionReason.UnsupportedModel);
                     throw new ArgumentException();
             }
 
             return result;
+        }
+
+        // Clears the mode together with setting the reason, so both always describe the same reply.
+        private void RecordRejection(RejectionReason reason)
+        {
+            AcceptedMode = null;
+            Rejection = reason;
+        }
+
+        // Every parameter check reports PARAMETER_ERROR. Only the recorded reason tells them apart.
+        private ReceivedBRIVIRIOCommandResult RefuseParameter(string brivirioCommand, RejectionReason reason)
+        {
+            RecordRejection(reason);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
         }
 
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
@@ -56,21 +91,26 @@
             // PARAMETER_ERROR before anything is parsed.
             if (parameterCount != 1)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return RefuseParameter(brivirioCommand, RejectionReason.ParameterCount);
             }
 
             int mode;
             if (!int.TryParse(parameters[0], out mode))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return RefuseParameter(brivirioCommand, RejectionReason.NotAnInteger);
             }
 
             // The value -2 is not accepted here, unlike in the per-index handlers. Only 0, 1 and 2
             // pass, so -1 or 3 gives PARAMETER_ERROR.
             if ((mode < 0) || (2 < mode))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return RefuseParameter(brivirioCommand, RejectionReason.OutOfRange);
             }
+
+            // Set before the dispatch, so a subscriber that reads this object sees the mode it is
+            // being told about.
+            AcceptedMode = mode;
+            Rejection = RejectionReason.None;
 
             // Dispatch happens once, after every check has passed, so a rejected reply sends
             // nothing.
